The marker for the cell closest to testPoint often sits where there is no cell. It can be turned a few degrees away from every sphere in its ring, land in a ring that does not exist when the handle is outside the disc, or stay flat in the disc while the cells are pulled back towards the spot point. This gizmo exists to check the grid by eye, so a wrong marker misleads. The marker should always be the drawn cell truly nearest the handle, cone included, and an empty grid should show no marker or line.

The last part of OnDrawGizmos is meant to mark the cell closest to testPoint. It works out a ring from the length of the offset, works out an angle, snaps that angle to the ring's cell step, and builds a position from the two results. That position is calculated separately from the cells the loop has just placed, and nothing ties it to them. Wherever the two calculations disagree, the marker floats beside the grid.

The most common disagreement is the angle. The lookup measures from up, but by then up is no longer the transform's up: the loop has reset and turned it for every cell, so it holds the direction of the last cell placed. The existing comment says as much. Every ring, though, places its cells at whole multiples of its own step past transform.up. The last cell's direction is a multiple of the outermost ring's step, and in general not of any other ring's step, so snapping from there gives a wrong direction for the inner rings.

A worked case makes this concrete. I take radius 2, five rings of width .4 and circularResolution 3, with testPoint one unit from the centre along transform.up. The ring formula gives (1 + .2) / .4 = 3, which has 15 cells and steps of 24 degrees. The loop leaves up on the last of the 27 cells in ring 5, which is 31 steps of 13.33 degrees, or 53.33 degrees past transform.up. The angle to the handle is therefore 306.67 degrees, which snaps to 312, and the marker ends up 5.33 degrees past transform.up. Ring 3 has a cell exactly at the handle, and the marker misses it.

The second disagreement is the ring number, which has no upper limit. With the same disc and the handle three units out along transform.up, (3 + .2) / .4 gives ring 8 of a five-ring grid, and the marker is drawn three units from the centre, well outside the disc. At the other end, a handle right at the centre gives a value of about one half, which can round to ring 0, and then the cell count comes out negative.

The third is depth. The loop can move a cell back along forward before storing it, but the lookup only ever builds a point in the disc plane. It also uses the full length of the offset, so a handle moved off the plane towards a pulled-back cell is read as being further out in the disc. With a cone in use, the marker cannot sit on any cell that has been moved back.

All three have the same cause: the lookup rebuilds a cell instead of choosing one. The loop already stores every final position in hashedRays, so the lookup should return an index into that array and the marker should use the stored position. The marker then coincides with a drawn sphere by construction, whatever the loop did to place it.

The smallest repair would be to measure from transform.up, limit the ring number and repeat the pull-back at the end. I don't want that, because it keeps two copies of the placement rules that have to agree. It would still not be right either: the ring that contains a point does not always hold the nearest centre. Close to a ring border, a cell straight across the border can be nearer than the point's own ring's cells if those lie half a step to either side.

The other obvious option is to scan the whole of hashedRays for the smallest distance. That is correct, but it ignores the regular structure this gizmo is there to exercise, since links between rings are already found through a computed index. I can keep the computation and still be exact. Within one ring, all cells share the same distance from the axis and the same depth, so the one with the nearest angle is the nearest in space. That gives one candidate per ring, and comparing real distances between the candidates settles the rest.

The angle has to come from the part of the offset that lies in the disc plane, so FindClosestCell projects it onto that plane before calling SignedAngle. The distance comparison uses the unprojected point, because depth matters there. If the handle is exactly on the axis, the projected offset is zero and the angle is zero as well; all cells of a ring are then equally far away, so any candidate is a fair answer.

Turning an angle into an index needs the starting offset of each ring. The first cell of ring n is n steps past transform.up, so the index is the rounded step count minus the ring number, wrapped by the ring's cell count. The loop and the lookup now both depend on that convention, so I put it in CellDirection, with the cell count in CellsInRing, and let the loop use both. The loop used to turn up little by little; computing the same multiple of the step directly gives the same directions apart from float rounding. It also lets up live inside the loop body, so the stale direction can't be picked up afterwards.

With the new lines, the first example has an angle of 0. For ring 3, which starts at index 12, the step count is 0 and (0 - 3 + 15) % 15 gives 12, so the candidate is index 24. That cell is 15 steps of 24 degrees round, a full turn, and sits on the handle at distance zero. In the second example, ring 5 offers the cell along transform.up at 1.8 units from the centre, 1.2 from the handle. Ring 4's is at 1.4 units and loses, so the marker settles on the outer ring.

The search runs until the ring start reaches the array length, and does not count up to concentricResolution. An empty array then means no iterations, which also avoids a remainder by zero when circularResolution is 0. In that case the result is -1, and neither the marker nor the line is drawn. Recording prevRayDistance stays outside that condition, because the ring count check still needs it on every pass.

Rounding the marked position to multiples of raySize, and the line from origin to it, keep their meaning. They simply start from a real cell now, so with a cone the line goes to the pulled-back position. The snapped end of the line can still be slightly off the cell, and that is what the rounding is for. The comments at the top, on testPoint and on the stored positions need to describe the new behaviour.

A test should compare the lookup with a plain scan over all stored positions, by distance and not by index, since ties are legitimate. It should cover handles inside the disc, far outside it, on the axis and off the plane, both flat and with a cone, and with circularResolution 1 as well as 3. It should also check that the first cell of ring 2 with circularResolution 3 stays at 80 degrees, and that an empty grid gives -1. By eye, dragging the handle around should always leave the wire sphere around one of the coloured ones.

@@ -3,8 +3,9 @@
  * (2n-1)·circularResolution equal cells, so N rings hold circularResolution·N² cells. It walks the
  * cells ring by ring, draws a sphere at each centre (optionally pulled back onto a cone towards a
  * spot point), colours them by sector and links each to its matching cell in the ring inside it
- * through a computed index. Last, it finds the cell nearest testPoint and draws it, plus a line to
- * that position snapped to a world grid.
+ * through a computed index. Last, it computes the best cell of each ring for testPoint, marks the
+ * closest of those where it was drawn, cone included, and adds a line to that position snapped to a
+ * world grid.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		[SerializeField] private float spotLength;
 
 		/// <summary>
-		/// Scene handle whose nearest cell is drawn at the end of each pass.
+		/// Scene handle whose nearest cell is marked at the end of each pass. It may lie outside the
+		/// disc or off its plane; the marker always sits on a drawn cell.
 		/// </summary>
 		[SerializeField][ScenePoint] private Vector3 testPoint = new Vector3(-2f, .0f, .0f);
 
@@ -46,7 +48,6 @@
 			Vector3 origin = transform.position;
 			// The disc radius follows the transform's x scale.
 			float radius = transform.localScale.x;
-			Vector3 up = transform.up;
 			Vector3 forward = transform.forward;
 
 			DebugManager.DrawCircle(forward, origin, radius, 30, Color.white);
@@ -88,28 +89,22 @@
 			// cone top should not be touched
 			int numCircle = 1;
 			int circleIndex = 0;
-			int currentCircularRes = circularResolution;
-			// rot turns up by one cell step of the current ring; ring 1 with circularResolution 3
-			// steps 120 degrees.
-			Quaternion rot = Quaternion.AngleAxis(360f / currentCircularRes, forward);
+			int currentCircularRes = CellsInRing(numCircle);
 
 			// hashed implementation
 			var hashedRays = new Vector3[tempGrid];
 			for (int loop = 0; loop < tempGrid; loop++) {
-				// On reaching a new ring the cell count becomes (2n-1)·circularResolution and up
-				// restarts from transform.up, turned by n steps of that ring: ring 2 with
-				// circularResolution 3 starts at 2·40 = 80 degrees.
+				// On reaching a new ring the cell count becomes (2n-1)·circularResolution and the
+				// index within the ring restarts.
 				if (circleIndex >= currentCircularRes) {
 					numCircle++;
 					circleIndex = 0;
-					currentCircularRes = (2 * numCircle - 1) * circularResolution;
-					up = Quaternion.AngleAxis(numCircle * 360f / currentCircularRes, forward) * base.transform.up;
-					rot = Quaternion.AngleAxis(360f / currentCircularRes, forward);
-				} else {
-					// Within a ring each cell turns one step further, so the very first cell
-					// already sits one step past transform.up.
-					up = rot * up;
-				}
+					currentCircularRes = CellsInRing(numCircle);
+				}
+
+				// Direction of this cell only; the very first cell already sits one step past
+				// transform.up.
+				Vector3 up = CellDirection(numCircle, circleIndex);
 
 				float cellDist = numCircle * actualRayDistance - raySize;
 
@@ -136,7 +131,8 @@
 					rayDestination -= (forward * targetDist);
 				}
 
-				// Stored so cells of the next ring can link to this one by index.
+				// Stored so cells of the next ring can link to this one by index, and so the
+				// testPoint lookup can mark the very position drawn here.
 				hashedRays[loop] = rayDestination;
 				// circleIndex/(2n-1) is the sector the cell falls in; only sectors 0 to 4 get a
 				// colour of their own.
@@ -184,36 +180,75 @@
 				circleIndex++;
 			}
 
-			// find cell that is closest to point position
-			var delta = testPoint - origin;
-			// Picks the ring that contains the point: ring n spans distances (n-1)·w to n·w, and
-			// adding w/2 before rounding maps that span to n, so w .4 and distance 1.0 give ring
-			// 3.
-			var closestCircle = Mathf.RoundToInt((delta.magnitude + raySize) / actualRayDistance);
-			var circularRes = (2 * closestCircle - 1) * circularResolution;
-			// Measured from up as the loop left it, the direction of the last cell placed, and
-			// brought into 0 to 360.
-			var angle = Vector3.SignedAngle(up, delta, forward);
-			if (angle < .0f) { angle += 360f; }
-
-			var chunkAngle = 360f / circularRes;
-			// Snaps to the nearest multiple of that ring's cell step; ring 3 with
-			// circularResolution 3 has 15 cells, so steps of 24 degrees.
-			var closestAngle = Mathf.RoundToInt(angle / chunkAngle) * chunkAngle;
-			var position = origin + Quaternion.AngleAxis(closestAngle, forward) * up * (closestCircle * actualRayDistance - raySize);
-
-			Gizmos.DrawWireSphere(position, thick);
-
-			// Rounds each world coordinate to a multiple of raySize; with raySize .2, an x of .53
-			// becomes .6.
-			position.x = Mathf.Round(position.x / raySize) * raySize;
-			position.y = Mathf.Round(position.y / raySize) * raySize;
-			position.z = Mathf.Round(position.z / raySize) * raySize;
-
-			Gizmos.DrawLine(origin, position);
+			// find cell that is closest to point position; an empty grid has none to mark
+			int closestCell = FindClosestCell(hashedRays, testPoint);
+			if (closestCell >= 0) {
+				var position = hashedRays[closestCell];
+
+				Gizmos.DrawWireSphere(position, thick);
+
+				// Rounds each world coordinate to a multiple of raySize; with raySize .2, an x of
+				// .53 becomes .6.
+				position.x = Mathf.Round(position.x / raySize) * raySize;
+				position.y = Mathf.Round(position.y / raySize) * raySize;
+				position.z = Mathf.Round(position.z / raySize) * raySize;
+
+				Gizmos.DrawLine(origin, position);
+			}
 
 			// Recorded last so the next draw can tell whether minRayDistance has changed.
 			prevRayDistance = minRayDistance;
 		}
+
+		/// <summary>
+		/// Number of cells in a ring, rings counted from 1.
+		/// </summary>
+		private int CellsInRing(int ring) {
+			return (2 * ring - 1) * circularResolution;
+		}
+
+		/// <summary>
+		/// Direction from the disc centre to a cell, index counted from 0 within its ring. The first
+		/// cell of ring n sits n steps of that ring past transform.up and each further cell one step
+		/// on: ring 2 with circularResolution 3 starts at 2·40 = 80 degrees.
+		/// </summary>
+		private Vector3 CellDirection(int ring, int index) {
+			float angle = (ring + index) * 360f / CellsInRing(ring);
+			return Quaternion.AngleAxis(angle, transform.forward) * transform.up;
+		}
+
+		/// <summary>
+		/// Index of the cell nearest to point, or -1 when there are no cells. The cells of one ring
+		/// share their distance from the axis and their depth, so the nearest angle gives the best
+		/// cell of that ring and only one candidate per ring has to be compared.
+		/// </summary>
+		private int FindClosestCell(Vector3[] cells, Vector3 point) {
+			Vector3 forward = transform.forward;
+			// Only the part of the offset inside the disc plane decides the angle, measured from
+			// transform.up and brought into 0 to 360.
+			Vector3 delta = Vector3.ProjectOnPlane(point - transform.position, forward);
+			float angle = Vector3.SignedAngle(transform.up, delta, forward);
+			if (angle < .0f) { angle += 360f; }
+
+			int closest = -1;
+			float closestDistance = float.PositiveInfinity;
+			int ringStart = 0;
+			for (int ring = 1; ringStart < cells.Length; ring++) {
+				int ringCells = CellsInRing(ring);
+				int steps = Mathf.RoundToInt(angle * ringCells / 360f);
+				// Undoes the offset of CellDirection: index 0 lies ring steps past transform.up.
+				int candidate = ringStart + (steps - ring + ringCells) % ringCells;
+
+				float distance = (cells[candidate] - point).sqrMagnitude;
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					closest = candidate;
+				}
+
+				ringStart += ringCells;
+			}
+
+			return closest;
+		}
 	}
 }
